Ralveria can be left with the wrong idea of the network state. A connectivity change that arrives while an earlier notification is still being awaited is thrown away, and a change whose notification fails is given up after a single try. If that was the last change for a while, ralveria stays on stale state.

The newest verified change should always be passed on, one notification at a time, with intermediate changes allowed to collapse. A failed notification should be tried up to three times, one second apart, unless a newer change has replaced it; that newer change may wait out the current second.

The relay projects each value of NetworkChangeVerified through SelectAwait, awaits NotifyNetworkChanged inside that projection, and uses AwaitOperation.Drop. The comment beside the operator is candid about the consequence: anything that arrives while a notification is in flight is ignored. For button clicks that is a sensible policy, but this stream carries state. The value that matters most is the last one, and Drop is the policy most likely to lose it, because connectivity changes tend to come in bursts.

The second hole is the catch block. It rightly keeps an exception from escaping the projection, but it also ends the story for that change: the failure is logged at debug level and nothing tries again. The log text itself says that the session may not be active, which suggests a condition that can pass shortly afterwards. Until the next connectivity change, which may be hours away, ralveria has not heard the current state.

Take a concrete case. The stream emits true, and the notification takes two seconds. Half a second in, the network goes away and the stream emits false. Under the present lines NotifyNetworkChanged is called once, with true, and the false is gone. With the new behaviour the call with true finishes first, then a call with false follows, so ralveria ends on the state the connectivity manager last verified. If false, true and false all arrive during those two seconds, only the final false is delivered after the first call.

For the first hole I choose AwaitOperation.ThrottleFirstLast, which R3 already offers and which keeps the newest pending value while one is being processed. Sequential would also deliver the last change, but it would replay every intermediate flap, which is slow and pointless once retries can stretch a delivery. Switch looks tempting, yet it relies on cancelling the running work, and the NotifyNetworkChanged call here takes only the flag and no token. The old call would carry on beside the new one, and the two could land in either order. One call at a time is the property worth keeping from Drop.

For the second hole I move the notification into DeliverAsync, which makes up to three attempts with a second between them. Waiting without a limit is wrong here, since a missing session may simply be the normal state, and the relay should not hammer it. Three attempts cover a brief gap and then give up as quietly as today. If the first call with true throws and the second succeeds, the present code makes one call and loses the change, while the new code calls again about a second later and returns.

Retries bring a hazard of their own: repeating an old value after the world has moved on. Each change therefore gets a sequence number in a Select ahead of the await operator, so _latestSequence advances even while a delivery is waiting. DeliverAsync compares its own number with it both before and after the delay. Say true fails and false arrives 0.4 seconds later. When the delay ends, the latest number is 2 and the delivery holds 1, so true is abandoned and false goes out next. Comparing numbers rather than flags avoids any confusion when the same flag is emitted twice.

That example also shows the cost. Today the false would go out at once, because the failed call has already finished; now it waits for the rest of the second. I could wake the delay early with a cancellation source shared between the stream and the loop, but that adds disposal and another race in exchange for at most one second, and only after a failure. The check before the delay already avoids the wait when the newer change arrives during the failing call itself.

Some things should hold as before. The catch still surrounds the call, so a failing notification never reaches the exception handler. The projection still returns the flag, so SubscribeHandled receives the same element type. The delay takes the token that SelectAwait supplies, so disposing the subscription would end a pending wait. The relay is registered as a single instance behind its interface, and neither the constructor nor Start changes shape. The debug messages keep their text but now appear once per attempt.

Tests should drive a subject with a session manager whose task they control. One should hold the first call open, emit several values, release it and expect exactly the first and last flags, in order and never overlapping. Another should fail every call and expect three attempts and then a normal delivery for the next change. A third should emit a newer change during the delay and expect no repeat of the old flag. They should await the calls rather than assert straight after emitting, as the worker probably does not always run inline.

@@ -1,6 +1,8 @@
 /*
- * Subscribes once to verified connectivity changes and passes each online/offline flag to the
- * ralveria session manager. Notification failures are logged and swallowed inside the projection
+ * Subscribes once to verified connectivity changes and passes the online/offline flag to the
+ * ralveria session manager. Changes that arrive during a delivery collapse into the newest one, and
+ * a failed notification is retried a few times unless a newer change has replaced it. Notification
+ * failures are logged and swallowed in the delivery loop
  * so the subscription keeps running. Anything else that reaches the stream goes to the injected
  * exception handler.
  */
@@ -16,10 +18,14 @@
 
 /// <summary>
 /// Forwards verified network-change events from <see cref="IConnectivityManager"/>
-/// to ralveria's <see cref="IRalveRiaSessionManager.NotifyNetworkChanged"/>.
+/// to ralveria's <see cref="IRalveRiaSessionManager.NotifyNetworkChanged"/>, one at a time and
+/// always ending with the newest change.
 /// </summary>
 internal sealed class RalveRiaNetworkChangeRelay : IRalveRiaNetworkChangeRelay
 {
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IConnectivityManager _connectivity;
     private readonly IRalveRiaSessionManager _sessionManager;
     private readonly IExceptionHandler<RalveRiaNetworkChangeRelay> _exceptionHandler;
@@ -29,6 +35,10 @@
     /// object.
     /// </summary>
     private int _started;
+    /// <summary>
+    /// Number of the newest change seen, so that a retry can tell when its own change is outdated.
+    /// </summary>
+    private int _latestSequence;
 
     public RalveRiaNetworkChangeRelay(
         IConnectivityManager connectivity,
@@ -53,24 +63,52 @@
         }
 
         _connectivity.NetworkChangeVerified
-            .SelectAwait(async (online, _) =>
+            .Select(online => (Online: online, Sequence: Interlocked.Increment(ref _latestSequence)))
+            .SelectAwait(async (change, cancellationToken) =>
             {
-                _logger.LogDebug("Network change (online: {Online}) — notifying ralveria", online);
-                // Caught here so that a failing notification does not end the subscription. That
-                // change is then simply not delivered.
-                try
-                {
-                    await _sessionManager.NotifyNetworkChanged(online).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "NotifyNetworkChanged failed (session may not be active)");
-                }
+                await DeliverAsync(change.Online, change.Sequence, cancellationToken).ConfigureAwait(false);
 
-                // AwaitOperation.Drop ignores changes that arrive while a notification is still
-                // awaited, so only the change in flight reaches ralveria.
-                return online;
-            }, AwaitOperation.Drop, false, false, -1)
+                // AwaitOperation.ThrottleFirstLast keeps the newest change that arrives during a
+                // delivery and runs it afterwards, so ralveria always ends on the latest state.
+                return change.Online;
+            }, AwaitOperation.ThrottleFirstLast, false, false, -1)
             .SubscribeHandled(_exceptionHandler);
     }
+
+    private bool IsSuperseded(int sequence) => Volatile.Read(ref _latestSequence) != sequence;
+
+    /// <summary>
+    /// Notifies ralveria of one change, trying again after a failure until the call succeeds, the
+    /// attempts run out or a newer change has arrived.
+    /// </summary>
+    private async Task DeliverAsync(bool online, int sequence, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            _logger.LogDebug("Network change (online: {Online}) — notifying ralveria", online);
+            // Caught here so that a failing notification does not end the subscription.
+            try
+            {
+                await _sessionManager.NotifyNetworkChanged(online).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "NotifyNetworkChanged failed (session may not be active)");
+            }
+
+            if (attempt == MaxAttempts || IsSuperseded(sequence))
+            {
+                return;
+            }
+
+            await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+
+            // Checked again because a newer change may have arrived during the delay.
+            if (IsSuperseded(sequence))
+            {
+                return;
+            }
+        }
+    }
 }
